When the mobile app sends a sex value that the contract does not define, it is silently converted to Homme, and the employee record is saved with wrong data. Such a value should be refused with a clear business error in French, so nobody's record is altered unnoticed. Recognised values must convert as they do today, and reading an existing employee must stay as tolerant as now.

VersSexType is a single comparison: Femme gives SexType.Femme, and anything else gives SexType.Homme. That is harmless for the values the contract defines, but a SexeMobile is only a number underneath, and C# lets it hold a number that matches no member. A newer or faulty client could probably deliver one through deserialisation, depending on how the contract is serialised, which I still have to check. The conversion then treats "I do not understand this" as "Homme", and the summary above it even states this as the rule for both directions.

The two directions do not carry the same risk. VersSexe feeds what the phone displays, and EmployeDetailHandler uses it to build the detail answer. If it threw on a strange stored value, the whole employee would become impossible to open, so I leave it exactly as it is. VersSexType is different: EmployeEnregistrerHandler assigns its result straight to employe.Sex, so a bad guess becomes stored data. Only that direction should refuse, and the shared comment has to be split because it would no longer be true of both methods.

For the check I prefer Enum.IsDefined to a switch that accepts only Homme and Femme. A switch would also reject any other member the contract may declare, and such a member converts to Homme today; changing that is a separate decision. With Enum.IsDefined, only numbers without a member are refused, and the existing comparison still decides the rest. For the refusal I use ErreurMetierException with the code sexe_invalide and a French message, rather than an ArgumentOutOfRangeException, because the person holding the phone should get something readable. The code is new to clients; I expect them to show the message for a code they do not know, but that is worth checking.

Taking 99 as a number that has no member, (SexeMobile)99 currently fails the comparison with Femme and comes out as SexType.Homme, with no sign that anything was wrong. Under the new lines it raises sexe_invalide and no SexType is returned. SexeMobile.Femme gives SexType.Femme before and after, and SexeMobile.Homme gives SexType.Homme before and after. One edge case is a field left out of the request, which probably arrives as zero: if zero is a defined member it converts as today, otherwise it is now refused, which is right since no sex was really given.

The signature does not change, so the assignment in the save handler compiles as it stands. I should confirm that the handler performs this conversion before it saves, so that a refusal leaves the database untouched; that is probably so, since it is filling in the entity at that point. Tests should pin down both recognised values, the sexe_invalide code for an undefined number, and the fact that VersSexe still answers Homme for an undefined SexType instead of throwing. The header comment also deserves a sentence on the refusal, since it describes what the file does with contract values.

@@ -1,6 +1,7 @@
 /*
  * Maps stored employee fields to mobile contract values and back. It also wraps the label and
- * screen-capability lookups so that their exceptions never reach a handler.
+ * screen-capability lookups so that their exceptions never reach a handler. A sex value that the
+ * mobile contract does not define is refused with a business error instead of being converted.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -23,10 +24,29 @@
     internal const string ActionSecurite = "ManageSecurity";
 
     /// <summary>
-    /// Only Femme maps to Femme; every other value maps to Homme, in both directions.
+    /// Only Femme maps to Femme; every other stored value maps to Homme, so that a record holding
+    /// an unexpected value can still be displayed.
     /// </summary>
     internal static SexeMobile VersSexe(SexType s) => s == SexType.Femme ? SexeMobile.Femme : SexeMobile.Homme;
-    internal static SexType VersSexType(SexeMobile s) => s == SexeMobile.Femme ? SexType.Femme : SexType.Homme;
+
+    /// <summary>
+    /// The result is meant to be stored, so a value that the contract does not define raises the
+    /// business error sexe_invalide. Among defined values, only Femme maps to Femme and the rest
+    /// map to Homme.
+    /// </summary>
+    internal static SexType VersSexType(SexeMobile s)
+    {
+        // An enum variable can hold a number that matches no member; guessing Homme for it would
+        // silently record wrong data.
+        if (!Enum.IsDefined(s))
+        {
+            throw new ErreurMetierException("sexe_invalide",
+                "Le sexe indiqué n'est pas reconnu. Vérifiez la fiche de l'employé puis réessayez.");
+        }
+
+        return s == SexeMobile.Femme ? SexType.Femme : SexType.Homme;
+    }
+
     /// <summary>
     /// Converting to DateOnly drops the time of day, and converting back gives midnight, so a round
     /// trip loses any time part.
